In the title list popup, the choice is not fixed when the player presses decide. The close animation plays first, and the title ID is read only when it ends. Until then the popup still accepts clicks on entries and on both buttons. A stray tap can therefore save a different title from the one confirmed, and a second button press starts another close. The first press of decide or close should settle the outcome, with later input ignored until the popup is filled again. The opener should still hear the answer only after the animation.

The popup has one job: return the title ID the player confirms, or nothing if the player backs out. Both button handlers start the close animation through popAnim.Close() and do their real work in the callback. The delay is deliberate, since the header comment says both buttons act after the close animation. What matters is what can still happen between the press and that callback.

The decide handler is where this goes wrong. Its callback passes this.selectTitleID to result.OnNext, and the field is read when the callback runs, not when the button is pressed. Each entry's click subscription stays live for the whole animation and calls SelectContent with no condition. According to the header comment, clicking an entry moves the selection, so the field can change after the player has already confirmed.

Take a list with titles 3 and 5, where 3 is the current title. The player clicks 5, presses decide, and brushes entry 3 while the popup is shrinking away. Today the callback reads 3 and emits 3. The comment in the decide handler says UserBaseInfo sends a change request only if the ID differs from the current title, so no request goes out and the confirmed change is silently lost. With the new code the press hands 5 over at once, the click on 3 is dropped, and the opener receives 5.

The reverse case is worse, because it saves something the player did not ask for. Suppose the player leaves 3 selected, presses decide, and then touches 5 during the animation. Today 5 is emitted and, since it differs from the current title, a change request follows. With the new code the opener gets 3 and nothing changes, which is what the press meant.

The two buttons have a related weakness. Their click streams go straight to the handlers, so each press calls popAnim.Close() again and hangs another callback on it. If close is pressed and then decide, two callbacks are waiting, one that only completes and one that emits an ID and completes. Which one reaches the opener first depends on how the animation treats a second Close() call, and that is not something this popup should leave to chance. The first press should win whatever the animation does.

Both problems share one cause: the popup has no notion of having been answered. I want a single private flag, hasAnswered, that goes up on the first button press and that every click stream checks. Entry clicks, close presses and decide presses then all follow one rule, and the rule can be stated in a sentence in the header comment.

Copying selectTitleID into a local at the press would fix the emitted value on its own, but the highlight would still jump to another entry while the popup closes, showing a choice that is not the one being returned. It would also do nothing about a second button press. So I do both: clicks are filtered, and the ID travels as an argument. With the clicks filtered the argument is strictly a second safeguard, but it makes the callback independent of mutable state, which is easier to trust when reading it.

Setting interactable to false on the buttons is the other obvious route. I prefer not to, because a Unity button normally shows its disabled colours when that happens, so the popup would probably flash grey as it closes. It would also need reaching into every entry's button, whereas this class only receives a click stream from TitleButtonOnClick(). A Where in front of each Subscribe keeps the look as it is and uses UniRx, which the file already relies on.

With the flag in place the two handlers differ only in whether there is an ID to send. I fold the shared part into CloseWithAnswer, which takes an int?: null for the close button, the selected ID for decide. A nullable says this better than a reserved number, since I would otherwise have to claim that some title ID can never be real. The sending itself moves into SendAnswer, which keeps the existing check that result is not null and the existing order of OnNext followed by OnCompleted.

The order inside CloseWithAnswer matters a little. The flag has to go up before popAnim.Close() is called, so that the rule holds even if the animation finishes immediately and the callback runs inside Subscribe. Setting it afterwards would leave a gap in exactly the case that is hardest to notice.

The flag also needs a way down. The popup is probably created afresh for each opening, in which case the default of false is enough, but I do not want correctness to hang on that. Initialize is where the current title is taken over for a new round, so clearing the flag there is natural: a popup that is filled again accepts input again. Clearing it once the animation ends would be wrong, because clicks could slip in between the answer and the popup going away.

One consequence deserves a check. Today, if a close animation never reported its end, a second press would try again; with this rule it would be ignored. I expect Close() always reports back, including when it is called while the opening animation is still running, but that should be confirmed by pressing close very early. For the opener nothing else moves: UserBaseInfo still obtains the popup by casting popupAnim.Popup to TitleListPopup, the public members keep their signatures, and the answer still arrives after the animation.

A test should pin down the period between the press and the end of the animation. Select 5, press decide, click 3 before the animation ends, and expect exactly one value, 5, followed by completion. Press close and then decide, and expect completion with no value. Press decide and then close, and expect the selected ID. An ordinary decide and an ordinary close with no extra clicks should give the same results as today, and filling the popup again should make its buttons respond.

@@ -3,7 +3,8 @@
  * hidden template entry for each title and marks the current one, and UserBaseInfo waits for
  * IsLoaded before opening the popup. Clicking an entry moves the selection. The decide button
  * emits the selected ID and completes, and the close button only completes; both act after the
- * close animation.
+ * close animation. The first press of either button settles the result: entry clicks and button
+ * presses that arrive while the animation plays are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,11 @@
         /// Replaced by the user's current title in Initialize.
         /// </summary>
         private int selectTitleID = 1;
+        /// <summary>
+        /// True from the first press of the close or decide button. The result is settled from then
+        /// on, so no further click may change it.
+        /// </summary>
+        private bool hasAnswered = false;
 
         private void Awake()
         {
@@ -40,6 +46,9 @@
 
         public void Initialize(PlayerTitleList.ResponseBody.BasicData data)
         {
+            // A newly filled popup waits for a new answer.
+            hasAnswered = false;
+
             selectTitleID = User.UserMaster.UserData.TitleID;
 
             // The template is enabled only while cloning, so the clones start active; it is then
@@ -82,8 +91,13 @@
 
             content.Set(id, false);
 
-            // The click handler captures this clone, so each entry selects itself.
-            content.TitleButtonOnClick().Subscribe(_ => SelectContent(content)).AddTo(this);
+            // The click handler captures this clone, so each entry selects itself. Once the popup
+            // has been answered the selection stays put, so the entry shown as selected during the
+            // close animation is the one that was decided.
+            content.TitleButtonOnClick()
+                .Where(_ => !this.hasAnswered)
+                .Subscribe(_ => SelectContent(content))
+                .AddTo(this);
 
             contentList.Add(content);
         }
@@ -119,10 +133,14 @@
 
         protected override void OnCustomInitialize()
         {
+            // The buttons are not disabled during the close animation, so only the first press of
+            // either one is let through.
             this.closeButton.OnClickAsObservable()
+                .Where(_ => !this.hasAnswered)
                 .Subscribe(OnCloseButtonClick)
                 .AddTo(this);
             this.decideButton.OnClickAsObservable()
+                .Where(_ => !this.hasAnswered)
                 .Subscribe(OnDecideButtonClick)
                 .AddTo(this);
         }
@@ -130,14 +148,47 @@
         private void OnCloseButtonClick(Unit a)
         {
             // Completes the result without a value, so the opener receives no selection.
-            this.popAnim.Close().Subscribe(__ => { if (this.result != null) { this.result.OnCompleted(); } }).AddTo(this);
+            this.CloseWithAnswer(null);
         }
 
         private void OnDecideButtonClick(Unit a)
         {
-            // Emits the selected ID, then completes; UserBaseInfo sends a change request only if
-            // the ID differs from the current title.
-            this.popAnim.Close().Subscribe(__ => { if (this.result != null) { this.result.OnNext(this.selectTitleID); this.result.OnCompleted(); } }).AddTo(this);
+            // Emits the ID selected at this moment, then completes; UserBaseInfo sends a change
+            // request only if the ID differs from the current title.
+            this.CloseWithAnswer(this.selectTitleID);
+        }
+
+        /// <summary>
+        /// Settles the result and plays the close animation. The opener receives the answer when
+        /// the animation has ended.
+        /// </summary>
+        /// <param name="decidedTitleID">The decided title, or null if the popup was only closed.</param>
+        private void CloseWithAnswer(int? decidedTitleID)
+        {
+            // Set before the animation starts, so that no click can slip in after the press.
+            this.hasAnswered = true;
+
+            this.popAnim.Close()
+                .Subscribe(_ => this.SendAnswer(decidedTitleID))
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Emits the decided title, if there is one, and completes the result.
+        /// </summary>
+        private void SendAnswer(int? decidedTitleID)
+        {
+            if (this.result == null)
+            {
+                return;
+            }
+
+            if (decidedTitleID.HasValue)
+            {
+                this.result.OnNext(decidedTitleID.Value);
+            }
+
+            this.result.OnCompleted();
         }
     }
 }
